The terminal sync read only ever asks the Master1 engine. When that read fails, the caller gets a failure and the monitor gets an error message, even though the class already holds a separate engine setting for Master2 that could supply the rows. We want an option, off by default, that lets a failed Master1 read be answered from Master2 when the two engines differ. The caller must be able to tell which side the rows came from, and must not receive leftovers of the failed read. With the option off, everything behaves as today.

TcpSyncRead creates one TcpSyncDBRead, gives it _db_engineMaster1, performs one read and passes the outcome to SetDBResultMessage. The field _db_engineMaster2 sits right beside the Master1 field, but this method never looks at it, and the comment above the engine assignment says outright that only Master1 is used. So one failing engine ends the whole operation, although a second engine is already configured in the same object.

The need is an operational one. Per the header comment, a failure also goes to the given monitor unless monitor is 0, so an operator sees an error for data that Master2 might well have delivered. A caller cannot work around this from outside, because both engine fields are protected and the method offers no choice of source. TcpSyncReadManager derives from this class, so putting the option in the base makes it available there as well.

I make it a property, IsRetryMaster2, which is false unless somebody sets it. The other obvious route is another optional parameter on TcpSyncRead, next to guid. That method is virtual, and changing its signature would break any override of it and force a recompile of callers. A property leaves the signature alone. Making the retry unconditional would be simpler, but it would silently change the result for present callers, and Master2 data may be older than Master1 data, so whoever uses it should opt in.

The retry only makes sense when the engines differ. Both fields start out as DB_ENGINE_SQLITE, so in a plain instance of the base class the option has no effect, and a second read against the same engine would most likely just repeat the failure. A derived class probably assigns the real engines; that has to be checked before anyone relies on the option, as does whether TcpSyncDBRead reaches the right database from the engine value alone.

The list needs the most care. It goes into the read by ref, so a read that fails halfway may already have put rows into it or replaced it. Handing that same list to the second read could mix rows from both masters. I therefore copy the caller's list before the first read, but only when a retry is possible, and the Master2 read works on that copy. A null list stays null, so the second read starts from exactly what the first one was given. The copy is shallow, which is enough as long as the read adds or replaces rows and does not alter existing ones.

The new helper, TcpSyncReadMaster2, overwrites the caller's list and the error object only if its own read succeeds. If both reads fail, the method returns false with the list and error that the Master1 read left, which is precisely the present outcome. I prefer reporting the Master1 error there because Master1 is the primary source and its fault is the one to repair. If Master2 succeeds, its own error object goes on to SetDBResultMessage, so an override of that method does not receive a success flag together with a stale error.

Take monitor 2, guid "A1", an empty list and two different engines, where the Master1 read adds one row and then fails, while Master2 holds three matching rows. Today the method returns false, the list keeps the one stray row, and a failure message goes to monitor 2. With IsRetryMaster2 set to true, the method returns true, the list holds the three Master2 rows only, and the recorded message is the success one. With the property left false, the same input gives what it gives today.

A silent switch of source would be awkward, because the success message is the same for either engine. IsLastReadMaster2 therefore tells whether the last read was answered by Master2. It is reset at the start of every TcpSyncRead, before any database access, so an earlier retry cannot colour a later result. It also remains false when both reads fail, since no rows were supplied by Master2.

Two limits remain. An exception from the Master1 read still goes straight to the caller with no retry, because the option answers a false result and nothing more. And on a successful retry the caller's variable refers to a new list, so a second reference to the old list would not see the rows; the ref parameter already permits this. The comment describing tcpSyncObj names Master2 as the source, which does not match the present read, so I correct it together with the engine comment.

Tests should pin down the option being off with a failing Master1, equal engines with the option on, a successful retry after a partly filled list, and both reads failing with the Master1 error kept. One more should run a retry followed by a good Master1 read and expect IsLastReadMaster2 to be false again.

@@ -2,6 +2,8 @@
  * Reads TcpSync rows through TcpSyncDBRead on the Master1 engine and records the outcome as a
  * message object. On failure the message is also sent to the given monitor unless monitor is 0.
  * GetLastMsgObj hands out a copy of the last message once and then clears it.
+ * With IsRetryMaster2 set, a read that fails on Master1 is tried once on the Master2 engine, and
+ * only the final outcome is recorded and sent.
  */
 using System.Collections.Generic;
 using VeltaRel.Global;
@@ -21,6 +23,8 @@
 		protected VeltaRel.FileIO.SystemLogClass SLC = new VeltaRel.FileIO.SystemLogClass();
 		protected DBEngineType _db_engineMaster1 = DBEngineType.DB_ENGINE_SQLITE;
 		protected DBEngineType _db_engineMaster2 = DBEngineType.DB_ENGINE_SQLITE;
+		protected bool _isRetryMaster2 = false;
+		protected bool _isLastReadMaster2 = false;
 
 
 		/// <summary>
@@ -28,6 +32,23 @@
 		/// </summary>
 		public TcpSyncReadManager_Base()
 		{
+		}
+
+		/// <summary>
+		/// Master1の読込失敗時にMaster2から読込むかどうか(初期値=false)
+		/// </summary>
+		public bool IsRetryMaster2
+		{
+			get { return _isRetryMaster2; }
+			set { _isRetryMaster2 = value; }
+		}
+
+		/// <summary>
+		/// 最後の読込結果がMaster2から取得したものかどうか
+		/// </summary>
+		public bool IsLastReadMaster2
+		{
+			get { return _isLastReadMaster2; }
 		}
 
 		/// <summary>
@@ -40,17 +61,52 @@
 		public virtual bool TcpSyncRead(int monitor, ref List<TcpSyncObject> tcpSyncObj, string guid = "")
 		{
 			//IN:monitor = モニター番号(0=当該モニタへのメッセージ出力が不要の場合)
-			//OUT:tcpSyncObj = Master2内のTcpSyncオブジェクト
+			//OUT:tcpSyncObj = Master1内のTcpSyncオブジェクト(IsLastReadMaster2=trueの場合はMaster2内)
 			//IN:guid 測定結果のguid
 			//関数値:true=正常終了,false=異常終了
 			bool isResult = false;
 			TcpSyncDBRead con = new TcpSyncDBRead();
-			// Only the Master1 engine is used for the read.
+			// Master1 is always read first; Master2 is used only for the optional retry.
 			con.DBEngine = _db_engineMaster1;
 			DBErrorObject dbErr = new DBErrorObject();
+			_isLastReadMaster2 = false;
+			bool canRetry = _isRetryMaster2 && _db_engineMaster2 != _db_engineMaster1;
+			// A failed read may leave rows in the list, so the retry starts from a copy taken before it.
+			List<TcpSyncObject> retryObj = null;
+			if (canRetry && tcpSyncObj != null)
+			{
+				retryObj = new List<TcpSyncObject>(tcpSyncObj);
+			}
 			isResult = con.TcpSyncRead(ref tcpSyncObj, ref dbErr, guid);
+			if (!isResult && canRetry)
+			{
+				isResult = TcpSyncReadMaster2(retryObj, ref tcpSyncObj, ref dbErr, guid);
+			}
 			SetDBResultMessage(isResult, dbErr, monitor);
 			return isResult;
+		}
+
+		/// <summary>
+		/// Master2から端末別同期テーブルを読込みます
+		/// </summary>
+		/// <param name="retryObj"></param>
+		/// <param name="tcpSyncObj"></param>
+		/// <param name="dbErr"></param>
+		/// <param name="guid"></param>
+		/// <returns></returns>
+		protected virtual bool TcpSyncReadMaster2(List<TcpSyncObject> retryObj, ref List<TcpSyncObject> tcpSyncObj, ref DBErrorObject dbErr, string guid)
+		{
+			TcpSyncDBRead con = new TcpSyncDBRead();
+			con.DBEngine = _db_engineMaster2;
+			DBErrorObject retryErr = new DBErrorObject();
+			// On failure the list and the error of the Master1 read are kept as they are.
+			if (!con.TcpSyncRead(ref retryObj, ref retryErr, guid))
+				return false;
+
+			tcpSyncObj = retryObj;
+			dbErr = retryErr;
+			_isLastReadMaster2 = true;
+			return true;
 		}
 
 		/// <summary>
